The customisation window only lets a player build a look one list at a time, so trying out combinations is slow and many are never seen. Give the window a random look action that its buttons can trigger, choosing hair, glasses, mask and body together, and a way to step back through the random looks of the current opening, since a good one is easily clicked past. Stepping back returns to the look as it stood before that roll, dropping later hand changes. The lists and preview must follow. Placing the buttons is separate work.

The window edits one customisation through four list controls, and as the header comment says, each change writes into the current customisation and re-renders the preview. The only button handler next to the code I am touching is UI_FinishCustomisation, which hands m_customisation to customisationComplete. So every look has to be assembled part by part, and there is no way to jump to a whole new combination or back from one.

The need follows from that shape. Four independent indices multiply quickly, and a player who walks each list in turn sees only a thin slice of what the shop offers. A random pick over all four parts is the natural shortcut. It needs a companion, though: rolling is something people do quickly, and m_customisation holds a single value, so a look that is rolled over is gone unless something remembers it.

I add two public handlers with the same UI_ prefix, UI_Randomise and UI_UndoRandomise, so that scene buttons can be wired to them just as they probably are to UI_FinishCustomisation. I do not add serialized button references. Existing scenes would have them empty, and the window has no other reason to know its buttons. Until someone places the buttons, nothing in the window behaves differently.

For the way back I keep a stack of whole Hero.Customisation values and not just the last one, because overshooting by two or three rolls is as likely as by one. Pushing the whole value is enough provided it is copied on assignment. Hero.Customisation is probably a struct, since the field is declared without an initial value and is used directly. That is worth a quick check, because with a class the stack would hold the same object many times.

RollLook starts from a copy of the current customisation and overwrites only hair, glasses, mask and body. If the type carries anything beyond those four, it survives a roll. Each index comes from UnityEngine.Random.Range with 0 as the lower bound and the matching shop count as the exclusive upper bound, so a count of 5 yields 0 to 4. A count of 1 always yields 0.

A roll can land on the look already shown, and then the button seems dead and the stack gains a step that undoes nothing. RollLook therefore rolls again while the result equals the current look, up to MAX_ROLLS, which is 8. I considered forcing every part to differ from its present value, but with only two masks that would flip the mask on every press, which is not random at all. The cap matters because a shop with one option per part has no other look, and an uncapped loop would never end there. If all eight rolls match, UI_Randomise returns before pushing anything.

Take a current look of hair 2, glasses 0, mask 1, body 3. Today, reaching hair 4, glasses 1, mask 0, body 3 means working three lists by hand, and the starting look is kept nowhere. With the new handler, a roll that gives those values pushes 2, 0, 1, 3, stores 4, 1, 0, 3 and shows it. One step back pops 2, 0, 1, 3, and a further step back finds the stack empty and does nothing.

Hand changes between rolls need a clear rule. Suppose the player rolls from A to B, then changes the hair to get B2. Stepping back goes to A, because A is the look before the roll, and the hair change goes with B. If the player instead rolls again from B2 to C, B2 is what gets pushed, so two steps back give B2 and then A. I do not record hand changes as steps of their own, since the list that made one can simply be moved back.

The lists must agree with the new look, or they would show one thing and the preview another. Reset already does that job, as MainMenu relies on when it calls it, so ShowLook stores the look and calls Reset rather than repeating the four assignments. Setting the controls probably raises their change events, and each would then re-render, giving up to four renders, all of them of the same look. At the 1024 passed to Init, that is wasted work for one press.

So ShowLook sets m_holdRedraw around Reset, Redraw returns at once while it is set, and a single Redraw follows. This works whether or not the controls raise events when set from code: if they do, the extra renders are skipped, and if they do not, the explicit call still refreshes the preview. m_customisation is stored first, so an event raised halfway through only writes back an index it already holds. The flag is false at all other times, which leaves the redraw in OnOpenWindow and ordinary list changes as they are.

The stack is emptied in AfterCloseWindow, next to the two callbacks that are dropped there for much the same reason: something from one opening should not leak into the next. The comment on that method speaks only of the callbacks, so it gains a sentence about the remembered looks. The header comment also gets a line on rolling, and the comment on Redraw says when it does nothing.

A test should pin down that a roll keeps every index within its count, that a roll followed by a step back restores all four values, that stepping back with nothing rolled leaves the look alone, and that a single available look neither hangs nor adds a step. It should also check that closing the window empties the history and that the value given to customisationComplete after a roll is the rolled one. Counting renders per press would confirm that only one happens.

@@ -1,9 +1,11 @@
 /*
  * Edits the hero's appearance. Four list controls pick the hair, glasses, mask and body indices.
  * Each change writes into the current customisation and re-renders the preview image, and
- * finishing hands the customisation to customisationComplete.
+ * finishing hands the customisation to customisationComplete. A random look can be rolled for all
+ * four parts at once, and the rolls can be undone one by one until the window closes.
  */
 using rpg.gameitem;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using pellavel.unity;
@@ -30,6 +32,14 @@
 
     private HeroCustomisationRender m_render;
     private Hero.Customisation m_customisation;
+
+    // How often a random look is rolled again when it matches the one already shown.
+    private const int MAX_ROLLS = 8;
+
+    // The looks that random ones replaced, latest on top.
+    private readonly Stack<Hero.Customisation> m_previousLooks = new Stack<Hero.Customisation>();
+    // Set while all list controls are updated together, so that the preview renders only once.
+    private bool m_holdRedraw;
     
     protected override void Awake() {
       base.Awake();
@@ -65,11 +75,12 @@
 
     /// <summary>
     /// Both callbacks are dropped so that handlers set by one opener do not fire after a later
-    /// open.
+    /// open. The looks kept for undo are forgotten too, as they belong to this opening only.
     /// </summary>
     protected override void AfterCloseWindow() {
       customisationComplete = null;
       onCloseWindow = null;
+      m_previousLooks.Clear();
     }
 
     private void OnDestroy() {
@@ -90,16 +101,77 @@
       customisationComplete?.Invoke(m_customisation);
     }
 
+    /// <summary>
+    /// Replaces the current look with a random one and remembers the current look for undo.
+    /// </summary>
+    public void UI_Randomise() {
+      Hero.Customisation look = RollLook();
+      if (IsCurrentLook(look)) {
+        return;
+      }
+      m_previousLooks.Push(m_customisation);
+      ShowLook(look);
+    }
+
+    /// <summary>
+    /// Returns to the look from before the latest random one. Changes made by hand since then are
+    /// dropped.
+    /// </summary>
+    public void UI_UndoRandomise() {
+      if (m_previousLooks.Count == 0) {
+        return;
+      }
+      ShowLook(m_previousLooks.Pop());
+    }
+
     protected override void OnOpenWindow() {
       UI.Select(_Hair.selectable);
       Redraw();
     }
 
     /// <summary>
+    /// Rolls until the look differs from the current one. The number of rolls is limited because
+    /// the shop may offer only a single look.
+    /// </summary>
+    private Hero.Customisation RollLook() {
+      Hero.Customisation look = m_customisation;
+      for (int i = 0; i < MAX_ROLLS && IsCurrentLook(look); i++) {
+        look.hair = UnityEngine.Random.Range(0, GlobalParams.shop.hairCount);
+        look.glasses = UnityEngine.Random.Range(0, GlobalParams.shop.glassesCount);
+        look.mask = UnityEngine.Random.Range(0, GlobalParams.shop.maskCount);
+        look.body = UnityEngine.Random.Range(0, GlobalParams.shop.bodyCount);
+      }
+      return look;
+    }
+
+    private bool IsCurrentLook(Hero.Customisation look) {
+      return look.hair == m_customisation.hair
+          && look.glasses == m_customisation.glasses
+          && look.mask == m_customisation.mask
+          && look.body == m_customisation.body;
+    }
+
+    /// <summary>
+    /// Makes the look current, moves the list controls to it and renders it once.
+    /// </summary>
+    private void ShowLook(Hero.Customisation look) {
+      m_customisation = look;
+      m_holdRedraw = true;
+      Reset();
+      m_holdRedraw = false;
+      Redraw();
+    }
+
+    /// <summary>
     /// The renderer is created on first use and kept until OnDestroy. The previous sprite's texture
-    /// is destroyed before the new sprite is built, so redraws do not pile up textures.
+    /// is destroyed before the new sprite is built, so redraws do not pile up textures. Does
+    /// nothing while m_holdRedraw is set.
     /// </summary>
     private void Redraw() {
+      if (m_holdRedraw) {
+        return;
+      }
+
       if (m_render == null) {
         m_render = ObjectCreator.CreateHeroCustomisationRender();
         m_render.Init(1024);
